When add_material or set_material is sent without a material_index, only the first slot of the target renderer changes. A mesh with several slots keeps its old look everywhere else, and the sender has to know the slot count to cover the rest.

Please let both actions accept an optional boolean parameter, all_slots, that puts the material on every slot of the renderer in one action. Actions that do not send it must behave as they do today. A given material_index should still win over all_slots, and all_slots has no effect on add_material with use_existing, which reassigns nothing.

When add_material carries no material_index, the handler ends by setting targetRenderer.sharedMaterial to the new material, and its own comment says that this replaces only the first material slot. ActionSetMaterial does the same in its own fallback branch with the material it has looked up. In both cases the remaining slots are left alone, and nothing on the action can ask for anything wider.

That is a reasonable default, but it is awkward for a mesh split into several submeshes. To give the whole mesh one material, the sender has to address the slots one at a time, which means knowing how many slots the renderer has. That number belongs to the model asset, and it can change when the model is exported again. The renderer already knows its own slot count, so the component is the right place to expand one request to all slots.

I want an optional boolean called all_slots, read from m_Params with GetValidEntry like the other parameters. Giving material_index a special value such as -1 would be shorter, but it would attach a new meaning to a number that senders may already pass by mistake. A separate flag says what it means, and an action that omits it should read as false. GetValidEntry probably leaves the out value at its default when the key is missing; that is worth confirming, because the unchanged default rests on it.

Both handlers need exactly the same decision at the same point, so I put it in one private method, AssignWithoutIndex, and call it from both fallback branches. If each handler kept its own loop, the two could drift apart. The method takes the action, the renderer and the material, and reads the flag itself, so the handlers need no extra local variable. Because it is called only where no index was given, material_index keeps priority without any further check. I prefer that order because an index is the more specific request.

Inside the method I work with sharedMaterials and not with materials. In Unity, reading materials creates separate instances for the renderer, whereas sharedMaterials keeps references to the very objects that are assigned. All slots should point at the one registered material, so that a later change to that material shows on the whole mesh. The getter returns a copy of the array, so the method fills the copy and then assigns the whole array back. Filling the copy alone would have no visible effect.

Take a renderer whose slots hold brick, glass and trim, and a set_material action for a material called wall with no index. Today the result is wall, glass, trim. Without the flag it stays wall, glass, trim, because the method makes the same sharedMaterial assignment. With all_slots set to true, the loop writes all three entries and the result is wall, wall, wall. If the second slot is empty, it is filled as well, since the loop does not look at what a slot held before.

A renderer with one slot gives the same result with or without the flag, so the method uses the plain sharedMaterial assignment there. The same path covers an array of length zero, where a loop would do nothing and the action would silently have no effect. The other case to settle is add_material with use_existing: it registers a material the renderer already has and reassigns nothing, so the flag has nothing to act on. I say so in the summary of ActionAddMaterial, so that nobody expects otherwise.

Tests should use a renderer with three different materials and run both actions with the flag absent, false and true. The first two must change only slot 0, and the third must leave the same material reference in every slot. I would also check that material_index 1 together with all_slots changes only slot 1, and that a renderer with a single slot ends up the same either way.

@@ -35,7 +35,9 @@
 
         /// <summary>
         /// Registers the material named by material_id and, unless use_existing is set, assigns it
-        /// to the renderer on the transform that GetObject resolves from the action.
+        /// to the renderer on the transform that GetObject resolves from the action. Without a
+        /// material_index the first slot is replaced, or every slot when all_slots is true.
+        /// With use_existing nothing is reassigned, so all_slots has no effect there.
         /// </summary>
         [NetActionProcessor(ACTION_ADD_MATERIAL)]
         private IEnumerator ActionAddMaterial
@@ -148,8 +150,8 @@
                 }
                 else
                 {
-                    // Replaces only the first material slot of the renderer.
-                    targetRenderer.sharedMaterial = sceneMaterial;
+                    // Replaces the first material slot, or all of them when all_slots is set.
+                    AssignWithoutIndex(lAction, targetRenderer, sceneMaterial);
                 }
             }
             else
@@ -162,6 +164,8 @@
         /// <summary>
         /// Assigns a material that is already registered to the renderer resolved from the action.
         /// Unlike add_material, it does not record the id, so OnDestroy does not delete it.
+        /// Without a material_index the first slot is replaced, or every slot when all_slots is
+        /// true.
         /// </summary>
         [NetActionProcessor(ACTION_SET_MATERIAL)]
         private IEnumerator ActionSetMaterial(ExecutionContext context, LifeAction lAction)
@@ -204,8 +208,35 @@
             }
             else
             {
+                AssignWithoutIndex(lAction, targetRenderer, material);
+            }
+        }
+
+        /// <summary>
+        /// Assigns the material for an action that carries no material_index. By default only the
+        /// first slot changes; when all_slots is true, every slot of the renderer, including an
+        /// empty one, gets the same material.
+        /// </summary>
+        private static void AssignWithoutIndex(LifeAction lAction, Renderer targetRenderer, Material material)
+        {
+            lAction.m_Params.GetValidEntry("all_slots", out bool allSlots);
+
+            // sharedMaterials returns a copy, so the copy is filled and then assigned back.
+            var sharedMaterials = targetRenderer.sharedMaterials;
+
+            // With at most one slot, the plain assignment already covers the whole renderer.
+            if (!allSlots || sharedMaterials.Length <= 1)
+            {
                 targetRenderer.sharedMaterial = material;
-            }
+                return;
+            }
+
+            for (var i = 0; i < sharedMaterials.Length; i++)
+            {
+                sharedMaterials[i] = material;
+            }
+
+            targetRenderer.sharedMaterials = sharedMaterials;
         }
 
         /// <summary>
